In the editor form, the password field with confirmation decides whether it is mandatory only once, when it is bound. If the mandatory rule depends on another property of the entity, later changes leave the field marked as it was, so users see a required password as optional or the reverse.

The mark should stay correct while the form is open: when any property of the entity changes, when the form gets another entity, and when the change comes from a background thread. If the entity is temporarily absent, the last mark stays. Rebinding a field must drop its former entity, and closed forms must not be kept in memory.

The mandatory state of the password control is a plain assignment inside SetBinding. MandatoryMetaProperty.GetMandatory receives the view model's current entity, the property, and the two expression services, and its result goes straight into IsMandatory. The comment above the assignment admits the limitation: the value is taken against the entity at binding time and is not evaluated again if that entity changes later.

That would be fine if mandatory were a fixed fact about a property. The signature says otherwise: it takes an entity, an evaluator and a parser, so the answer probably comes from an expression over the entity's data. An answer computed from data goes stale when the data moves. The neighbouring line shows the contrast, because the edit value is a two-way binding that updates on every property change, while the mark beside it is frozen.

Take a rule that makes the password mandatory when a flag on the entity is set. The form opens with the flag false, so GetMandatory gives false and IsMandatory is false. The user then sets the flag. Under the present lines nothing runs again and IsMandatory stays false, though the rule now gives true. With the new behaviour the entity's notification triggers another evaluation, and IsMandatory becomes true. Clearing the flag takes it back to false by the same route.

The second case is a replaced entity. Suppose the view model first holds an entity for which the rule gives true and is then given one for which it gives false. Today the control keeps true, taken from an object the form no longer edits. So I need to listen in two places: to the view model for its Entity property, and to the entity itself for any property. I cannot narrow the second, since nothing here tells me which properties an expression reads, and guessing from its text would be fragile.

A WPF binding on IsMandatory is the first alternative, because the file already binds EditValue and IsReadOnly that way. It does not fit. A binding needs a path to a ready value, and this value is the result of a call with several arguments. A converter bound to Entity would run when the reference is replaced, but not when a property inside the same object changes, which is the main case. An explicit listener that repeats the existing call is simpler and keeps the evaluation rule in one place.

Lifetime is the main risk of listening. An entity or view model may well outlive the form, and an ordinary event subscription would let it hold the password control in memory. I therefore use PropertyChangedEventManager, the platform's weak event manager for this interface. It does not keep the listening object alive, which solves the leak but creates the opposite problem: if nobody else holds the listener, it can be collected while the form is still open, and the mark would silently stop updating.

To balance that, the listener is stored on the editor through a private attached dependency property. It then lives exactly as long as the control: the control references it, it references the control, and a cycle of that sort is no obstacle to garbage collection. A field on the creator would be wrong, because one creator probably serves many controls, and a dictionary there would bring the leak back. The creator is registered by type, and its constructor keeps its shape, so that registration is unaffected.

Binding the same control a second time needs care. Without cleanup, the earlier listener would go on writing IsMandatory from the earlier property and view model, and the two would compete. So before a new listener starts, the one stored on the control is stopped and its subscriptions are removed. It also remembers that it is stopped, because a refresh already queued on the dispatcher could otherwise run afterwards and overwrite the fresh mark.

Threading matters because notifications arrive on whichever thread raises them, while a WPF control may only be touched from its own. The refresh checks access on the control's dispatcher first and, when it is on the wrong thread, queues itself there. On the right thread it runs synchronously, so the mark is already correct when the property setter returns. I prefer that to always queuing, because code that checks the mark immediately after changing the entity would otherwise read an old answer.

The cost is one evaluation per notification. Since the password value updates its source on every change, typing may cause an evaluation per keystroke if the entity announces that property. I accept this for a single rule on a single control. Merging notifications would save work at the price of a short period in which the mark is wrong, and that is the very defect being removed.

Null needs a deliberate choice. The first evaluation passes whatever entity the view model holds, including null, exactly as the present line does, so opening a form gives the same result or the same exception as before. A later refresh that finds no entity skips the evaluation and leaves the last mark in place. A form may pass through such a moment while switching records, and calling the rule with null from inside a notification could throw in a place with no good way to handle it. The mark is computed again when the next entity arrives.

Sources that do not announce changes simply stay as they are now. If the entity does not implement INotifyPropertyChanged, no subscription to it is made and only the first evaluation counts, until the view model announces a replacement. Whether the view model raises a notification for Entity still has to be checked; if it does not, an entity property change still makes the refresh compare the followed object with the current one and move over. If an expression throws during a later refresh, I do not swallow it, because hiding a broken rule behind an old mark would be worse.

Order inside SetBinding stays as it is. The first evaluation happens where the assignment stands today, ahead of the control's own bindings and the base call. Within the start step, evaluation comes before any subscription, so a failing rule leaves no listener attached. The comment about one-time evaluation becomes false and is rewritten, and the class summary gains a sentence, because the mark following the entity is now part of what this creator promises.

A test should bind a control to an entity whose rule depends on a flag, flip the flag both ways and check IsMandatory each time. Further cases should replace the entity and then change the old one, expecting no effect from it; set the entity to null and expect the last mark to survive; raise a change from a background thread and pump the dispatcher before checking; and bind one control twice, confirming that only the second view model counts. A garbage collection between binding and the change would pin down that the listener lives as long as its control.

@@ -4,6 +4,8 @@
 using Dalritor.Core.DataStruct.Meta;
 using Dalritor.Wpf.Controls.EditorForm.Controls;
 using Dalritor.Wpf.Controls.EditorForm.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -11,10 +13,16 @@
 {
     /// <summary>
     /// Creator for "Password" properties: a control with a password box and a confirmation box,
-    /// both limited by the same maximum length.
+    /// both limited by the same maximum length. The mandatory mark of the control follows the
+    /// changes of the edited entity.
     /// </summary>
     public class PasswordWithConfirmEditCreator : EditorFormControlCreator
     {
+        // Ties a tracker to the lifetime of its editor: the change subscriptions are weak, so
+        // nothing else keeps the tracker alive.
+        private static readonly DependencyProperty MandatoryTrackerProperty = DependencyProperty.RegisterAttached(
+            @"MandatoryTracker", typeof(MandatoryTracker), typeof(PasswordWithConfirmEditCreator));
+
         private readonly IExpressionEvaluator _expressionEvaluator;
         private readonly IExpressionParsing _expressionParsing;
 
@@ -106,9 +114,9 @@
         protected override void SetBinding(FrameworkElement editor, IRuntimePropertyInfo property, EditorLayoutViewModel viewModel, string prefix = "")
         {
             var editControl = (PasswordControl)editor;
-            // Mandatory is evaluated once, against the entity at binding time; it is not
-            // re-evaluated if that entity changes later.
-            editControl.IsMandatory = MandatoryMetaProperty.GetMandatory(viewModel.Entity, property, _expressionEvaluator, _expressionParsing);
+            // Mandatory is evaluated at binding time and again whenever the entity changes or is
+            // replaced, because the rule may depend on other properties of the entity.
+            TrackMandatory(editControl, property, viewModel);
             editControl.SetBinding(PasswordControl.EditValueProperty, new Binding(@"Value")
             {
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -122,6 +130,23 @@
             base.SetBinding(editor, property, viewModel, prefix);
         }
 
+        private void TrackMandatory(PasswordControl editControl, IRuntimePropertyInfo property, EditorLayoutViewModel viewModel)
+        {
+            // An editor that is bound again must not keep following its previous entity.
+            var previousTracker = (MandatoryTracker)editControl.GetValue(MandatoryTrackerProperty);
+            if (previousTracker != null)
+            {
+                previousTracker.Stop();
+            }
+
+            var tracker = new MandatoryTracker(editControl, viewModel, () =>
+            {
+                editControl.IsMandatory = MandatoryMetaProperty.GetMandatory(viewModel.Entity, property, _expressionEvaluator, _expressionParsing);
+            });
+            tracker.Start();
+            editControl.SetValue(MandatoryTrackerProperty, tracker);
+        }
+
         #endregion
 
         #region Properties
@@ -152,6 +177,99 @@
         public override bool CanUseForType(EntityType entityType)
         {
             return entityType.Name == @"Password";
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the mandatory mark of one editor in step with the entity of its view model.
+        /// </summary>
+        private sealed class MandatoryTracker
+        {
+            private readonly PasswordControl _editControl;
+            private readonly EditorLayoutViewModel _viewModel;
+            private readonly Action _updateMandatory;
+            private INotifyPropertyChanged _followedEntity;
+            private bool _isStopped;
+
+            public MandatoryTracker(PasswordControl editControl, EditorLayoutViewModel viewModel, Action updateMandatory)
+            {
+                _editControl = editControl;
+                _viewModel = viewModel;
+                _updateMandatory = updateMandatory;
+            }
+
+            public void Start()
+            {
+                // Evaluated first, so that a failing rule leaves no subscription behind.
+                _updateMandatory();
+                FollowEntity(_viewModel.Entity);
+                var notifier = _viewModel as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    PropertyChangedEventManager.AddHandler(notifier, OnSourceChanged, @"Entity");
+                }
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+                FollowEntity(null);
+                var notifier = _viewModel as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(notifier, OnSourceChanged, @"Entity");
+                }
+            }
+
+            private void FollowEntity(object entity)
+            {
+                var notifier = entity as INotifyPropertyChanged;
+                if (ReferenceEquals(notifier, _followedEntity))
+                {
+                    return;
+                }
+
+                // string.Empty subscribes to the changes of all properties.
+                if (_followedEntity != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(_followedEntity, OnSourceChanged, string.Empty);
+                }
+                if (notifier != null)
+                {
+                    PropertyChangedEventManager.AddHandler(notifier, OnSourceChanged, string.Empty);
+                }
+                _followedEntity = notifier;
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                if (!_editControl.Dispatcher.CheckAccess())
+                {
+                    _editControl.Dispatcher.BeginInvoke(new Action(Refresh));
+                    return;
+                }
+
+                // A queued refresh may run after the editor has been bound again.
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                FollowEntity(_viewModel.Entity);
+                // Without an entity the last mark stays until the next entity arrives.
+                if (_viewModel.Entity != null)
+                {
+                    _updateMandatory();
+                }
+            }
         }
 
         #endregion
